Every theme switch decodes 00.png and 01.png more times than it needs to. Each image is decoded from its file path, encoded back to bytes, and then decoded a third time. Only the last bitmap is kept, and the extra passes exist only so the file is not left locked. On large backgrounds this makes a visible part of the cost of selecting or reloading a theme.

Each image should be decoded once per load. The PNG files must still stay unlocked afterwards. The result must be the same bitmap in the preview, with the same overlay size, ImageCount and imagePicture.

LoadTheme runs every time a theme is picked, reloaded, imported, saved or played back, and once when the form is constructed. Most of its work is reading config1.dc, which is small. The expensive steps are the two image loads near the end.

For 01.png the method does three things. It builds a Bitmap straight from the path. It passes that bitmap to BitmapToByte, disposes it, and then calls ByteToBitmap on the resulting bytes. 00.png goes through exactly the same sequence. The comment explains the purpose: GDI+ keeps a file locked while a Bitmap built from its path is alive, so only the copy rebuilt from bytes is kept.

The cost is in how that is achieved. The image is fully decoded once. It is then encoded again, probably to PNG, which means compressing every pixel. Then it is decoded a second time. Only the last decode is actually needed.

Take a 1920×1080 background. That is 2,073,600 pixels, or 8,294,400 bytes at 32 bits per pixel. Today that buffer is produced by decoding, walked again by the encoder, and produced a second time by the final decode. One such bitmap exists in memory at a time, because the first is disposed before the final decode, and the encoder's output buffer sits on top of it.

With the change, the file is read into a byte array and closed at once. ByteToBitmap decodes those bytes a single time. The same picture reaches bitmapBGK and imagePicture with one decode and no encode. The overlay gets the same treatment, so a full-screen 01.png saves the same amount again.

The lock concern is still handled, and more directly. File.ReadAllBytes opens the file, reads it and closes it before any decoding starts. No Bitmap is ever tied to the path.

ByteToBitmap is already known to accept encoded image bytes. Theme.zt stores its frames as length-prefixed byte blocks, and the animation branch decodes them through the same helper. So the helper probably decodes from a stream and detects the format itself.

I considered keeping the path-based Bitmap and copying its pixels into a new Bitmap with Graphics.DrawImage. That still costs a full decode plus a full draw. It also fixes the pixel format at whatever I choose, instead of what the file and helper produce. Reading the bytes is the cheaper route, and it reuses the helper the existing code already depends on.

The one behavioural difference worth checking is this. Today the kept bitmap is decoded from whatever BitmapToByte writes, and after the change it is decoded from the file's own bytes. If BitmapToByte writes PNG, as is likely, the two results have the same pixels and size. If it wrote a format without alpha, the old overlay would have lost its transparency. Keeping the file's own alpha is then what 01.png needs anyway. WvalMB and HvalMB still come from bitmap2.Width and bitmap2.Height. ImageCount is still set to 100, and imagePicture still references the same bitmap as bitmapBGK.

While touching these blocks, I also stop rebuilding the theme folder path. Today the concatenation of GifDirectory, ThemeML and themeArray[myTheme] is evaluated separately for the copy, config1.dc, the two 01.png uses, the two 00.png uses and Theme.zt. I compute it once, just before the bl branch, and give each image file its own local. The File.Exists check and the read then use the same string.

Computing it before the delete-and-recreate step is safe, because it is only a string. Nothing in this method assigns myTheme or themeArray. The settings calls made while parsing, such as UC_XiTongXinXi_Setting and buttonDWXS_Set, probably leave them alone too, but that still has to be checked. If one of them did change the index, the old code would already have read config1.dc from one theme and the images from another. The text shown in textBoxCMM keeps reading themeArray[myTheme] as before.

The edge cases keep their outcomes:
- **No 01.png:** File.Exists is false, so the overlay stays null.
- **No 00.png:** the Theme.zt branch runs exactly as before.
- **Corrupt PNG:** the exception moves from the Bitmap constructor into ByteToBitmap. Either way it escapes, because neither image block is inside a try, and isToTimer stays false.
- **PNG opened exclusively elsewhere:** ReadAllBytes fails to open it, just as the path constructor would.

The bitmap3 swap in the overlay block stays unchanged. The comment over the overlay load is rewritten to say why the bytes are read directly. The 00.png block gets a short pointer to that comment.

A test built on the editor fixture should cover the visible outcome. It needs a theme folder with a 00.png of known size and one distinctive pixel, plus a 01.png with a transparent area, loaded through LoadTheme(false). It should assert three things. First, bitmapBGK has the expected width, height and pixel, and imagePicture is the same instance. Second, WvalMB and HvalMB match 01.png, and its transparent pixel still reads with alpha 0. Third, both PNG files can be deleted straight after the call, which shows neither is locked. A second case without 00.png should confirm that the Theme.zt path is taken and ImageCount is 0.

@@ -63,6 +63,10 @@
 			// an empty overlay.
 			this.ucScreenImageBK1.ucScreenImage1.bitmapMB = null;
 
+			// The selected theme's folder, built once and reused for the copy below and for
+			// config1.dc, 01.png, 00.png and Theme.zt.
+			String themeDirectory = GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme];
+
 			// 加载从软件开始就保存编辑的主题
 			if (bl)
 			{
@@ -74,7 +78,7 @@
 
 				// 重建HiMOS文件夹
 				Directory.CreateDirectory(this.GifDirectory);
-				this.CopyDireToDire(GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme], this.GifDirectory);
+				this.CopyDireToDire(themeDirectory, this.GifDirectory);
 
 			}
 
@@ -85,7 +89,7 @@
 			// ReadByte on an empty file then throws EndOfStreamException, the catch below absorbs
 			// it, and every setting keeps its previous value.
 			fo1 = new FileStream(
-				GifDirectory + this.ThemeML + (String)this.themeArray[myTheme] + "/config1.dc",
+				themeDirectory + "/config1.dc",
 				FileMode.OpenOrCreate);
 			Br1 = new BinaryReader(fo1);
 
@@ -584,18 +588,14 @@
 			fo1.Dispose();
 
 			// 尝试加载静态图
-			if (File.Exists(GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme] + "/01.png"))
+			String overlayFile = themeDirectory + "/01.png";
+			if (File.Exists(overlayFile))
 			{
-				// GDI+ keeps an image file locked while a Bitmap built from its path is alive. The
-				// image is therefore turned into bytes and that bitmap disposed, and only the copy
-				// rebuilt from bytes is kept.
-				Bitmap bitmap2 = new Bitmap(
-					GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme] + "/01.png");
-
-				byte[] bytes = BitmapToByte(bitmap2);
-				bitmap2.Dispose();
-
-				bitmap2 = ByteToBitmap(bytes);
+				// GDI+ keeps an image file locked while a Bitmap built from its path is alive, so
+				// the file is read into memory and closed first, and the bitmap is decoded once
+				// from those bytes. Decoding from the path and re-encoding to bytes before
+				// decoding again would cost two extra passes over every pixel on each load.
+				Bitmap bitmap2 = ByteToBitmap(File.ReadAllBytes(overlayFile));
 				// The new overlay is installed before the old one is disposed, so the preview
 				// never holds a disposed bitmap. The overlay size comes from the image itself.
 				Bitmap bitmap3 = ucScreenImageBK1.ucScreenImage1.bitmapMB;
@@ -606,15 +606,11 @@
 			}
 			// A 00.png in the theme folder takes precedence. When it exists, Theme.zt is never
 			// opened and the frame list stays empty.
-			if (File.Exists(GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme] + "/00.png"))
+			String backgroundFile = themeDirectory + "/00.png";
+			if (File.Exists(backgroundFile))
 			{
-				Bitmap bitmap4 = new Bitmap(
-					GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme] + "/00.png");
-
-				byte[] bytes = BitmapToByte(bitmap4);
-				bitmap4.Dispose();
-
-				bitmap4 = ByteToBitmap(bytes);
+				// Decoded once from the file's bytes, for the same reason as 01.png above.
+				Bitmap bitmap4 = ByteToBitmap(File.ReadAllBytes(backgroundFile));
 				this.ucScreenImageBK1.ucScreenImage1.bitmapBGK = bitmap4;
 				// The same bitmap is referenced as both the preview background and imagePicture.
 				// It is disposed through imagePicture on the next call to this method.
@@ -629,7 +625,7 @@
 
 				// 本程序只能加载主题目录中的动态图。
 				fo1 = new FileStream(
-					GifDirectory + this.ThemeML + (String)this.themeArray[this.myTheme] + "/Theme.zt",
+					themeDirectory + "/Theme.zt",
 					FileMode.OpenOrCreate);
 				// Theme.zt is read as the USB_PACKED_Head byte, an Int32 frame count, that many
 				// Int32 delays, then for each frame an Int32 byte length followed by that many
